Everything this summoned weapon does beyond the base item is dictated by words in its item code. A code with two element words always gets whichever the code checks last, the hit effect never reaches past one block, and tooltip notes depend on "-permanent" and "-bag1". Item authors need to set these per item type with the attributes `hitEffectElement`, `hitEffectRange`, `tooltipPermanent` and `tooltipBagWarning`. A set attribute wins over the code. An unknown element or a range not above 0 should log a warning and fall back. Items without these attributes must behave as now.

The weapon takes all its variable traits from `Code.Path`. The begin-hit handler starts from the fire effect and then runs eight separate `Contains` checks, each of which may overwrite `summonobjectname`. The tooltip methods search the same path for "-permanent" and "-bag1". The ray distance is the literal `1f`. None of this can be changed for one item type without renaming the item or changing the class.

Renaming is a poor way to configure an item. An item code is an identity that saved worlds and recipes probably refer to, so an author cannot freely rename a weapon just to get a different effect. The reverse problem exists too: an author who picks a code for its sound may pull in an element by accident, because the checks look for a substring anywhere in the path.

A concrete case is a code path of `blade-windfrost`. Under the present lines the default is fire, the wind check replaces it with `summonobjectultimateweaponwind1`, and the later frost check replaces that with `summonobjectultimateweaponfrost1`. Frost is sent, and nothing the author writes in the item type can choose wind. With `hitEffectElement` set to "wind", the new lines find the wind entry in the table and return it before the code path is considered. Without the attribute, the table is walked in the same order and the result is still frost.

The natural place for such settings is the item type's attributes, which every collectible already has and which the game lets authors vary by variant. I prefer this to inventing more markers in the code path, since each new marker would make the path longer and add another substring that might collide with a name. I also prefer it to a separate class per element, which would repeat the whole item for the sake of one string.

I use four flat attributes: `hitEffectElement`, `hitEffectRange`, `tooltipPermanent` and `tooltipBagWarning`. The two tooltip names say deliberately that they concern the tooltip. Setting `tooltipPermanent` hides the summoned note and the remaining-time text, exactly as the "-permanent" marker does here, but it does not stop a transition that the item type declares. A name that promised real permanence would mislead an author.

The code path stays as the source of defaults. For the two flags, the result of the existing `Contains` call is passed as the default to `AsBool`, and the same value is used when `Attributes` is null. An item type with no attributes therefore gets the same answer as today. It also means that an explicit false works: a code containing "-permanent" with `tooltipPermanent` set to false shows the summoned note again.

The chain of element checks becomes an ordered table of element words and effect names. Order matters, because the present chain lets the last match win, so the table lists fire, water, wind, earth, lightning, frost, nature and arcane in the order of the checks. The fallback loop keeps overwriting its result instead of stopping at the first hit, which preserves that rule. The first entry, fire, remains the default when no word matches. A dictionary would also map words to effects, but its order is not something I want this rule to rest on.

An attribute names exactly one element, so it is compared with the whole element word and not as a substring. I ignore case there, because "Frost" is an obvious spelling for someone writing a config by hand and it cannot mean anything else. The code path fallback keeps its case-sensitive `Contains`, since changing it could alter what existing items do.

Bad values need a visible answer. If `hitEffectElement` is "ice", no table entry matches, and silently sending fire would leave the author guessing. The new lines log a warning with the item code and the unknown value, and then choose from the code path as if the attribute were absent. A `hitEffectRange` of 0 or below would put the point at the eyes or behind them, so it also logs a warning and falls back to 1. An upper limit seems unnecessary to me: a long range costs a longer ray on each hit, and that is the item author's decision.

With the range, `RayTraceDestination` is called just as before, only with a field in place of the literal. When its final `return` is reached, it gives the point `maxDist` ahead along the pitch and yaw. An unset range therefore gives a point 1 block ahead, and `hitEffectRange` set to 3 gives a point 3 blocks ahead. The `0.1f` passed to `SendPacketSpellEffectVec3f` stays as it is. It is probably a size or radius, but its meaning is settled in that helper, and I do not want to expose a setting whose effect I have not checked.

I read the traits once in `OnLoaded`, right after `base.OnLoaded(api)` and before the subscription to `OnBeginHitEntity`. By the time a hit can reach the handler, `hitEffectName` and `hitEffectRange` are therefore set. Reading once also means that a wrong value is reported when the item loads and not again on every hit, which would flood the log during a fight. The item's code and attributes belong to the loaded item type and not to a single stack, so there is nothing that needs to be read again later.

One detail differs in the tooltip methods. Today they look at `inSlot.Itemstack.Collectible`, while the new conditions use fields of the item itself. The game probably calls these methods on the very item that sits in the slot, so the two are the same object. I keep the `!inSlot.Empty` checks, so an empty slot is treated as it is now at those conditions.

For the rest of the program the surface stays compatible. The mod registers this class through `NAME` and its type, and `NAME` and the parameterless constructor both remain. The new members are private. The packet call keeps its shape and still sends one of the same eight effect names, so the receiving side needs nothing new. The header comment and the handler's summary both describe the code path as the only source, so both have to be reworded.

Tests should first pin the defaults: no attributes with a code containing only "water" gives the water effect, one with both "water" and "frost" gives frost, and one with no element word gives fire, all at range 1. Then come the overrides: "wind" on `blade-windfrost`, the same word in capitals, and a range of 3. The fallbacks need "ice" and a range of 0, each with one warning at load. Last, both tooltip flags should be tried as true without the marker and as false with it, for the summoned note, the bag warning and the remaining time.

@@ -1,10 +1,14 @@
 /*
- * An item for a summoned weapon that, when an attack begins hitting, chooses a spell effect from
- * the element word in its item code and sends a spell-effect packet at a point one block ahead of
- * the wielder's eyes. OnLoaded makes sure an AnimationAuthoritative behavior is present and
- * subscribes to its begin-hit event, so the effect can only fire after loading. The tooltip
- * methods check the code path for markers: "-permanent" hides the summoned note and the timer, and
- * "-bag1" adds a warning. A Harden transition is shown as total hours and hours left.
+ * An item for a summoned weapon that, when an attack begins hitting, sends a spell-effect packet
+ * at a point ahead of the wielder's eyes. OnLoaded reads the weapon's traits, makes sure an
+ * AnimationAuthoritative behavior is present and subscribes to its begin-hit event, so the effect
+ * can only fire after loading. A Harden transition is shown as total hours and hours left.
+ *
+ * Each trait comes from an item type attribute or, when that is not set, from the code path:
+ *   hitEffectElement   element of the hit effect; otherwise the element word in the code
+ *   hitEffectRange     reach of the hit effect in blocks; otherwise 1
+ *   tooltipPermanent   hides the summoned note and the timer; otherwise the "-permanent" marker
+ *   tooltipBagWarning  adds the bag warning; otherwise the "-bag1" marker
  */
 using dravolor.src.system;
 using dravolor.src.system.enums.spells;
@@ -25,6 +29,30 @@
     public class ItemSummonedObjectUltimateWeaponRM : Item
     {
         public static string NAME { get; } = "ItemSummonedObjectUltimateWeaponRM";
+
+        // Blocks ahead of the eyes that the hit effect reaches when the item type sets no range.
+        private const float DefaultHitEffectRange = 1f;
+
+        // Element words and the spell effect each one selects. The order matters for a code path
+        // that holds several words: the last matching entry wins. The first entry is the default.
+        private static readonly (string Element, string Effect)[] ElementHitEffects =
+        {
+            (EnumMagicElement.fire.ToString(), ESpellNames.summonobjectultimateweaponfire1.ToString()),
+            (EnumMagicElement.water.ToString(), ESpellNames.summonobjectultimateweaponwater1.ToString()),
+            (EnumMagicElement.wind.ToString(), ESpellNames.summonobjectultimateweaponwind1.ToString()),
+            (EnumMagicElement.earth.ToString(), ESpellNames.summonobjectultimateweaponearth1.ToString()),
+            (EnumMagicElement.lightning.ToString(), ESpellNames.summonobjectultimateweaponlightning1.ToString()),
+            (EnumMagicElement.frost.ToString(), ESpellNames.summonobjectultimateweaponfrost1.ToString()),
+            (EnumMagicElement.nature.ToString(), ESpellNames.summonobjectultimateweaponnature1.ToString()),
+            (EnumMagicElement.arcane.ToString(), ESpellNames.summonobjectultimateweaponarcane1.ToString())
+        };
+
+        // Traits of this item type, set once by LoadWeaponTraits.
+        private string hitEffectName = ElementHitEffects[0].Effect;
+        private float hitEffectRange = DefaultHitEffectRange;
+        private bool showAsPermanent;
+        private bool showBagWarning;
+
         public ItemSummonedObjectUltimateWeaponRM() : base()
         {
         }
@@ -32,6 +60,9 @@
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
+            // Read before the subscription below, so a hit always finds the traits in place.
+            LoadWeaponTraits(api);
+
             // withInheritance lets a subclass of the behavior satisfy the lookup.
             CollectibleBehaviorAnimationAuthoritative bh = GetCollectibleBehavior<CollectibleBehaviorAnimationAuthoritative>(withInheritance: true);
             if (bh == null)
@@ -49,6 +80,57 @@
             bh.OnBeginHitEntity += ItemSpear_OnBeginHitEntity;
         }
 
+        /// <summary>
+        /// Reads the tooltip flags and the hit effect of this item type. The markers in the code
+        /// path serve as defaults, so an attribute can switch a flag off as well as on.
+        /// </summary>
+        private void LoadWeaponTraits(ICoreAPI api)
+        {
+            bool permanentByCode = Code.Path.Contains("-permanent");
+            bool bagWarningByCode = Code.Path.Contains("-bag1");
+            showAsPermanent = Attributes?["tooltipPermanent"].AsBool(permanentByCode) ?? permanentByCode;
+            showBagWarning = Attributes?["tooltipBagWarning"].AsBool(bagWarningByCode) ?? bagWarningByCode;
+            hitEffectName = ResolveHitEffect(api);
+
+            hitEffectRange = Attributes?["hitEffectRange"].AsFloat(DefaultHitEffectRange) ?? DefaultHitEffectRange;
+            if (hitEffectRange <= 0)
+            {
+                api.World.Logger.Warning("Item {0} has a hitEffectRange of {1}, but it must be above 0. Using {2} instead.", new object[3] { Code, hitEffectRange, DefaultHitEffectRange });
+                hitEffectRange = DefaultHitEffectRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect of the element named by the hitEffectElement attribute. If it is not
+        /// set or names no known element, the element words in the code path decide.
+        /// </summary>
+        private string ResolveHitEffect(ICoreAPI api)
+        {
+            string elementName = Attributes?["hitEffectElement"].AsString();
+            if (!string.IsNullOrEmpty(elementName))
+            {
+                foreach (var entry in ElementHitEffects)
+                {
+                    if (string.Equals(entry.Element, elementName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Effect;
+                    }
+                }
+                api.World.Logger.Warning("Item {0} has an unknown hitEffectElement '{1}'. Choosing the hit effect from the item code instead.", new object[2] { Code, elementName });
+            }
+
+            string effect = ElementHitEffects[0].Effect;
+            foreach (var entry in ElementHitEffects)
+            {
+                // No early exit: a later match overwrites an earlier one.
+                if (Code.Path.Contains(entry.Element))
+                {
+                    effect = entry.Effect;
+                }
+            }
+            return effect;
+        }
+
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             // FirstCodePart(0) is the first dash-separated part of the code path, so a code such
@@ -56,11 +138,11 @@
             string entityType = inSlot.Itemstack.Collectible.FirstCodePart(0);
             string level = inSlot.Itemstack.Collectible.FirstCodePart(1);
             dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{entityType}-1"));
-            if (!inSlot.Empty && !inSlot.Itemstack.Collectible.Code.Path.Contains("-permanent"))
+            if (!inSlot.Empty && !showAsPermanent)
             {
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-item-summoneditem"));
             }
-            if (!inSlot.Empty && inSlot.Itemstack.Collectible.Code.Path.Contains("-bag1"))
+            if (!inSlot.Empty && showBagWarning)
             {
                 dsc.AppendLine(Lang.Get(" "));
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-item-summoneditem-warning"));
@@ -79,7 +161,7 @@
         }
         public override float AppendPerishableInfoText(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, TransitionState state, bool nowSpoiling)
         {
-            if (!inSlot.Empty && !inSlot.Itemstack.Collectible.Code.Path.Contains("-permanent"))
+            if (!inSlot.Empty && !showAsPermanent)
             {
                 TransitionableProperties perishProps = state.Props;
 
@@ -153,48 +235,13 @@
             return minPos.AheadCopy(maxDist, sourceentityIn.Pos.Pitch, sourceentityIn.Pos.Yaw);
         }
         /// <summary>
-        /// Fire is the default, and each check can overwrite the previous one, so the last element
-        /// that matches wins; a code containing both "water" and "frost" selects frost. The
-        /// handling value is left unchanged.
+        /// Sends the hit effect chosen by LoadWeaponTraits, at most hitEffectRange blocks in front
+        /// of the eyes. The handling value is left unchanged.
         /// </summary>
         private void ItemSpear_OnBeginHitEntity(EntityAgent byEntity, ref EnumHandling handling)
         {
-            string summonobjectname = ESpellNames.summonobjectultimateweaponfire1.ToString();
-            if (this.Code.Path.Contains(EnumMagicElement.fire.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponfire1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.water.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponwater1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.wind.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponwind1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.earth.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponearth1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.lightning.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponlightning1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.frost.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponfrost1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.nature.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponnature1.ToString();
-            }
-            if (this.Code.Path.Contains(EnumMagicElement.arcane.ToString()))
-            {
-                summonobjectname = ESpellNames.summonobjectultimateweaponarcane1.ToString();
-            }
-            // A distance of 1 limits the effect to at most one block in front of the eyes.
-            Vec3d dest = RayTraceDestination(byEntity, 1f);
-            RMHelpers.SendPacketSpellEffectVec3f(byEntity.World, dest.ToVec3f(), 0.1f, summonobjectname);
+            Vec3d dest = RayTraceDestination(byEntity, hitEffectRange);
+            RMHelpers.SendPacketSpellEffectVec3f(byEntity.World, dest.ToVec3f(), 0.1f, hitEffectName);
         }
     }
 }
